The grid's template selector hands back no template at all whenever the template its rules prefer has not been assigned. A page that sets up only some of the four grid templates, for example only the image-and-text one, then gets items with no usable template, and which items these are shifts with the global picture-only setting. When the preferred template is missing, each ItemData should get the closest template that has been assigned. Behaviour with all four templates set must stay exactly as it is. Objects that are not ItemData should still get no template.

The selector's rules are simple. For any ItemData it first asks foobar2000.Utility.GridViewPictureOnly(). If that is off, it returns this.ImageAndText. If it is on, it returns this.ImageOnly for items whose ImageOnlyView() is true. Otherwise it returns this.TextOnly_Subtitle when SubTitle differs from "", and this.TextOnly when it does not. Each of the four properties is a plain auto-property set from outside, and the doc comment states plainly that an unset one makes its case return null.

That is the weakness. The four templates are assigned one by one, probably from XAML; the generated type info activates the selector and reads ImageOnly as an ordinary member. Nothing requires all four to be set. A page built only for the normal mode might assign just ImageAndText. It works until the user turns picture-only on, and then every item gets null. The gap stays hidden in whichever mode the page author happened to test, and the fix belongs in the selector, because the selector is the only place that knows which cases exist and how they relate.

I want each case to prefer its current template and, when that is null, to walk an ordered list of stand-ins that keeps as much of the item's look as it can. A small private static helper that takes the templates in order of preference and returns the first non-null one keeps the four return statements readable. Each return becomes one line naming its preferred template followed by its fallbacks, and the order is visible right where the decision is made. I prefer this to nested null checks in every branch. Those would quadruple the branch bodies and make the orders hard to compare.

The orders follow what each case is trying to show. ImageAndText falls back to ImageOnly, since that keeps the picture, and then to the text variants, subtitle first. ImageOnly falls back to ImageAndText, again keeping the picture, then TextOnly, then TextOnly_Subtitle. A text item with a subtitle falls back to TextOnly, which drops only the subtitle, then to ImageAndText, and last to ImageOnly. An item that is being shown as text probably has no useful image, so the image-only template is the worst fit. A text item without a subtitle takes TextOnly_Subtitle next, which only leaves an empty subtitle line, then ImageAndText and ImageOnly. Only when all four are null does the helper return null, which matches today's result for that fully unconfigured case.

While the branches change, I also read obj into one ItemData local instead of repeating (obj as ItemData). The check on obj is ItemData already guarantees the cast succeeds, so this is only tidier and changes nothing.

Two examples. First, picture-only off, with ImageAndText unset and ImageOnly set. The present code returns this.ImageAndText, which is null. The new code skips it and returns the ImageOnly template. Second, picture-only on, an item with ImageOnlyView() false and SubTitle "Live", with TextOnly_Subtitle unset and TextOnly set. Today the result is null. Now it is the TextOnly template. With all four assigned, every first candidate is non-null, so every item gets exactly the template it gets today.

Some things deliberately stay as they are. Objects that are not ItemData still reach the final return null, and the comment there stays true. The SubTitle test keeps comparing against "" exactly as before, so a null SubTitle still counts as differing from "" and still prefers the subtitle variant. Tightening that would be a separate behavioural change. BrowseGridView and its CompactItem event are untouched. The properties keep their names and types, so the generated activation and the ImageOnly getter compile and behave as before.

Several comments become false and need mending. The header describes the selector as picking one of four templates and should mention the fallback. The branch comments now speak of preferring a template rather than always getting it. The property doc comment's claim that an unset template makes its case return null is no longer true. It should say that the nearest assigned template is used, give the four orders, and note that null comes back only when none is assigned.

A test should pin down the existing mapping with all four templates set, for both values of the picture-only setting and for each combination of ImageOnlyView and an empty or non-empty SubTitle. It should then clear templates one at a time and check that each case lands on the first assigned template in its order. It should check that an ItemData with all four cleared gets null, and that a non-ItemData object gets null even when all four are set. The picture-only setting is global, so such a test probably has to set it through the app's settings before each case and restore it afterwards.

@@ -2,6 +2,8 @@
  * A GridView subclass raises CompactItem for each data item whose container is cleared, so
  * subscribers can shrink or release per-item state. A template selector picks one of four grid
  * templates for each ItemData, from a global picture-only setting and the item's own flags.
+ * When the preferred template has not been assigned, the selector falls back to the closest
+ * assigned one, so a partially configured selector still renders every item.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -45,21 +47,24 @@
 
             if (obj is ItemData) {
 
-                // With the picture-only setting off, every ItemData gets ImageAndText, whatever
-                // its own flags say.
+                ItemData item = obj as ItemData;
+
+                // With the picture-only setting off, every ItemData prefers ImageAndText, whatever
+                // its own flags say. If that template is unset, a picture-only or text template
+                // stands in for it.
                 if (!foobar2000.Utility.GridViewPictureOnly()) {
-                    return (this.ImageAndText);
+                    return (FirstAssigned(this.ImageAndText, this.ImageOnly, this.TextOnly_Subtitle, this.TextOnly));
                 } else {
 
-                    // In picture-only mode, items reporting ImageOnlyView get the image template.
-                    // The rest fall back to text, using the subtitle variant when SubTitle differs
-                    // from "".
-                    if ((obj as ItemData).ImageOnlyView()) {
-                        return (this.ImageOnly);
-                    } else if ((obj as ItemData).SubTitle != "") {
-                        return (this.TextOnly_Subtitle);
+                    // In picture-only mode, items reporting ImageOnlyView prefer the image template.
+                    // The rest fall back to text, preferring the subtitle variant when SubTitle
+                    // differs from "". Each case takes the nearest assigned template.
+                    if (item.ImageOnlyView()) {
+                        return (FirstAssigned(this.ImageOnly, this.ImageAndText, this.TextOnly, this.TextOnly_Subtitle));
+                    } else if (item.SubTitle != "") {
+                        return (FirstAssigned(this.TextOnly_Subtitle, this.TextOnly, this.ImageAndText, this.ImageOnly));
                     } else {
-                        return (this.TextOnly);
+                        return (FirstAssigned(this.TextOnly, this.TextOnly_Subtitle, this.ImageAndText, this.ImageOnly));
                     }
                 }
             }
@@ -69,7 +74,24 @@
         }
 
         /// <summary>
-        /// These are assigned from outside the class. If one is left unset, its case returns null.
+        /// Returns the first template, in order of preference, that has been assigned, or null
+        /// when none of them has been.
+        /// </summary>
+        private static DataTemplate FirstAssigned(params DataTemplate[] candidates) {
+            foreach (DataTemplate candidate in candidates) {
+                if (candidate != null) return (candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// These are assigned from outside the class. If one is left unset, its cases use the nearest
+        /// assigned template instead:
+        /// ImageAndText, then ImageOnly, TextOnly_Subtitle, TextOnly;
+        /// ImageOnly, then ImageAndText, TextOnly, TextOnly_Subtitle;
+        /// TextOnly_Subtitle, then TextOnly, ImageAndText, ImageOnly;
+        /// TextOnly, then TextOnly_Subtitle, ImageAndText, ImageOnly.
+        /// Only when all four are unset does an ItemData get null.
         /// </summary>
         public DataTemplate TextOnly { get; set; }
         public DataTemplate TextOnly_Subtitle { get; set; }
